Item history keys and an item's own origin value record where a piece of equipment came from, down to the dungeon or haraheri ID, but nothing can be asked about it. The only question available is whether a key holds a reserve or init code, and the dungeon ID is only ever pulled out to build display text. Please make it possible to ask whether a history key, or an owned item, came from a given source, optionally narrowed to one target ID, so history and inventory can be filtered by origin. Existing keys, checks and display text must stay the same.

The origin of an item is written as a code that may be followed by an underscore and an ID. FormatLogInfo builds the full key by joining id, type and from with '|', and for the dungeon codes and Hrh it first appends the current dungeon or haraheri ID. So a key such as "eq01|G|Dng_12" already carries everything needed to answer "did this come from dungeon 12?". What is missing is any way to ask.

Reading that data back happens in three places, each with its own inline parsing. CheckRegistKey and CheckReserveKey both split on '|', insist on at least three parts and take the third. FormatLogFromForDisp takes the from part alone, cuts it at the first underscore, and keeps the two halves in local variables while it builds a text. None of them hands the code or the ID to anyone else. A screen that wants only the drops of one dungeon would have to repeat both splits itself, or compare localized text, which breaks when two sources share a name.

I want one question with two entry points: CheckLogFromKey for a full history key, and IsLogFrom on an item for its own logFrom value. Both take an eLogFrom member and an optional target ID, and both end in the same protected comparison, so a key and an item cannot disagree about what a match means. Taking the enum rather than a string keeps callers away from the stored spelling, and the comparison goes through ToString(), the same way FormatLogInfo's codes are produced.

The obvious shortcut is to copy the style of the existing checks and use Contains on the from part. That is wrong for this question. Contains searches the ID as well as the code, so an ID that happens to include the letters of a code would match it, and asking for "Dng_1" would also accept "Dng_12". The new check therefore splits first and compares each half by equality. I leave the Contains tests inside the two existing checks alone, because changing them could alter which entries they accept, and that is not what is being asked.

Concretely, take "eq01|G|Dng_12". Under the present lines CheckRegistKey gives true and CheckReserveKey gives false, and that is all a caller learns. With the new method, Dng with no ID gives true, Dng with "12" gives true, Dng with "1" gives false, and Hrh with "12" gives false because the code is compared before the ID.

The splitting should exist once for each level. GetLogFromPart returns the third '|' part, or null when the key is null, empty or too short. SplitLogFrom cuts a from part into code and target ID. The two existing checks move onto the first, and the display method moves onto the second, so the new question reads keys exactly as the old code does, with no fourth and fifth copy of the parsing.

Moving the existing checks needs care over one input. For "eq01|G|" the split yields three parts and the third is an empty string. Today CheckRegistKey goes on with that empty string, finds no Int in it, and returns true. If the checks tested the helper's result with IsNullOrEmpty, that key would start returning false. So they compare with null only, and an empty from part keeps flowing through as it does now. "eq01|G" has two parts, so the helper returns null and both checks still return false.

The display method has a similar trap in the other direction. A null argument currently fails at IndexOf, and the shared splitter keeps that because it calls IndexOf without a guard. The null and empty test sits in the matching method instead, ahead of the splitter. An item whose logFrom is null or empty then simply matches no source, and the behaviour of the display text for any argument stays where it is.

The optional ID needs a clear meaning for null and for an empty string. I treat null as "any target" and an empty string as "no ID was recorded". If empty also meant "any", a caller passing along a dungeon ID that happened to be blank would get every dungeon's entries instead of none. Separately, FormatLogInfo appends the underscore even if the current ID is empty, so "Dng_" can occur; it splits into "Dng" and an empty ID, and asking with an empty string finds it. A bare "Dng" splits the same way.

Only the first underscore separates code from ID, which the display method already relies on. For "Dng_ev_03" it works with "Dng" and "ev_03", and the shared splitter returns the same pair. Asking for Dng with "ev_03" matches, while asking with "ev" does not. Splitting on every underscore would lose the tail of such an ID, so I keep the present rule.

Reserve codes deserve a decision. DnR and BrR are what CheckReserveKey looks for, and I do not fold them into Dng and Brk here. A reserved entry is a different state, and a caller filtering a list may well want to tell the two apart. A key "eq01|G|DnR_12" asked about Dng gives false, and asked about DnR gives true. The history code in the program already converts keys with ConvReserveKey, so anyone wanting the normal code can ask after that conversion. The comment on the new method says so.

Since reading now has a single home, I also want the writer and the readers to share their separators. Two constants hold '|' and '_', and a third holds the number of parts a key needs. They are chars, so appending the ID needs a little attention: a char added directly to a number would be arithmetic. Using string.Concat on the delimiter and the ID always gives text, whatever type the ID property has, so "Dng" with a current ID of 12 still becomes "Dng_12" and the stored key is identical to today's.

On compatibility, PlayerParamsManager calls FormatLogInfo with three arguments, and the item log calls the two checks and the display method; all of those signatures remain. The new public methods are additions, and the helpers are protected. One thing still has to be checked by whoever uses the item-side question: whether every path that fills an item's logFrom stores the ID along with the code. If one stores only "Dng", the question without an ID works, but a question with "12" answers false, which is honest but may surprise.

Tests should pin the existing checks first: null, an empty key, two parts, an empty third part, an Int key and a DnR key, each with its current result. Then they should cover the new question for a matching code alone, a matching and a differing ID, "1" against "12", an ID with an underscore inside, an empty ID against "Dng_" and against a key that has an ID, and DnR asked as Dng. The item method needs the null logFrom case plus one match with an ID. For the writer, one key with a dungeon ID and one with a haraheri ID, compared as whole strings, are enough to show that stored text does not move.

@@ -3,8 +3,9 @@
  * stream, tagging each field with its eId number. Write skips any field still at its default, and
  * Read fills fields over the defaults that Reset sets first. The static helpers build history keys
  * of the form "id|type|from", where from is an eLogFrom code that may carry "_" plus a dungeon or
- * haraheri ID. They also test keys for reserve or init codes, map reserve codes to their normal
- * codes, and turn the from part into a localized display string using master data.
+ * haraheri ID. They also test keys for reserve or init codes, test whether a key came from a given
+ * code and target ID (IsLogFrom asks the same of an item), map reserve codes to their normal codes,
+ * and turn the from part into a localized display string using master data.
  */
 namespace SaveData {
 using System;
@@ -77,6 +78,13 @@
 			Exc,	/* 交換 */
 		};
 
+		/* 履歴キーの区切り文字（id|type|from） */
+		protected const char	LOG_KEY_DELIMITER		= '|';
+		/* 入手元コードと対象ID（ダンジョンID・ハラヘリID）の区切り文字 */
+		protected const char	LOG_TARGET_DELIMITER	= '_';
+		/* 履歴キーに最低限必要な要素数 */
+		protected const int		LOG_KEY_PARTS			= 3;
+
 		public enum eLogType {
 			G,	 /* Get */
 			L,	 /* Lose */
@@ -179,18 +187,11 @@
 		/// example, "eq01|G|Int" gives false, "eq01|G|Dng_12" gives true, and "eq01|G" gives false.
 		/// </summary>
 		public static bool CheckRegistKey(string key){
-			if(string.IsNullOrEmpty(key) == true){
+			string logFrom = GetLogFromPart(key);
+			if(logFrom == null){
 				return false;
 			}
 
-			char[] delimiter = {'|'};
-			string[] str = key.Split( delimiter );
-
-			if( str.Length < 3 ){
-				return false;
-			}
-
-			string logFrom = str[2];
 			/* 予約ステータスは除外 */
 			if(logFrom.Contains(eLogFrom.Int.ToString())){
 				return false;
@@ -204,18 +205,10 @@
 		/// "eq01|G|DnR_12" gives true and "eq01|G|Dng_12" gives false.
 		/// </summary>
 		public static bool CheckReserveKey(string key){
-			if(string.IsNullOrEmpty(key) == true){
+			string logFrom = GetLogFromPart(key);
+			if(logFrom == null){
 				return false;
 			}
-			
-			char[] delimiter = {'|'};
-			string[] str = key.Split( delimiter );
-			
-			if( str.Length < 3 ){
-				return false;
-			}
-			
-			string logFrom = str[2];
 
 			if(logFrom.Contains(eLogFrom.DnR.ToString()) == true){
 				return true;
@@ -265,30 +258,90 @@
 			// DnD, Dng, DnR, Rwd and Con get the current dungeon ID, and Hrh gets the current
 			// haraheri ID. Every other code is joined unchanged.
 			if(bLogDungeon){
-				from += "_" + PlayerParamsManager.GetInstance().dungeonID;
+				from += string.Concat(LOG_TARGET_DELIMITER, PlayerParamsManager.GetInstance().dungeonID);
 			}else if(bLogHaraheri){
-				from += "_" + PlayerParamsManager.GetInstance().haraheriId;
-			}
-
-			string str = string.Concat(id, '|', type, '|', from);
+				from += string.Concat(LOG_TARGET_DELIMITER, PlayerParamsManager.GetInstance().haraheriId);
+			}
+
+			string str = string.Concat(id, LOG_KEY_DELIMITER, type, LOG_KEY_DELIMITER, from);
 			return str;
 		}
-		/// <summary>
-		/// Reverses FormatLogInfo's suffix: "Dng_12" splits into from "Dng" and targetID "12".
-		/// Codes without a branch, such as Unk or Exc, get the unknown text.
-		/// </summary>
-		public static string FormatLogFromForDisp(string fromAndTargetID){
-			string from = string.Empty;
-			string targetID = string.Empty;
-			// Only the first '_' splits, so any later underscores stay inside targetID. With no
-			// '_', targetID stays empty.
-			int pos = fromAndTargetID.IndexOf('_');
+
+		/// <summary>
+		/// Tells whether a history key came from the given code, and from the given dungeon or
+		/// haraheri ID when targetID is not null. Both are compared by exact equality: for
+		/// "eq01|G|Dng_12", Dng with "12" gives true and Dng with "1" gives false. An empty
+		/// targetID matches only keys that carry no ID. Reserve codes are not treated as their
+		/// normal codes, so pass the key through ConvReserveKey first if that is wanted.
+		/// </summary>
+		public static bool CheckLogFromKey(string key, eLogFrom logFrom, string targetID = null){
+			return MatchLogFrom(GetLogFromPart(key), logFrom, targetID);
+		}
+
+		/// <summary>
+		/// Compares a from part such as "Dng_12" with a code and an optional target ID. A null or
+		/// empty from part matches nothing.
+		/// </summary>
+		protected static bool MatchLogFrom(string fromAndTargetID, eLogFrom logFrom, string targetID){
+			if(string.IsNullOrEmpty(fromAndTargetID) == true){
+				return false;
+			}
+
+			string from;
+			string fromTargetID;
+			SplitLogFrom(fromAndTargetID, out from, out fromTargetID);
+			if(from != logFrom.ToString()){
+				return false;
+			}
+
+			/* 対象IDの指定がなければコードの一致だけで判定する */
+			if(targetID == null){
+				return true;
+			}
+
+			return fromTargetID == targetID;
+		}
+
+		/// <summary>
+		/// Returns the third '|' part of a history key, or null if the key is null, empty or has
+		/// fewer than three parts. The part itself may be an empty string.
+		/// </summary>
+		protected static string GetLogFromPart(string key){
+			if(string.IsNullOrEmpty(key) == true){
+				return null;
+			}
+
+			string[] str = key.Split( LOG_KEY_DELIMITER );
+			if( str.Length < LOG_KEY_PARTS ){
+				return null;
+			}
+
+			return str[2];
+		}
+
+		/// <summary>
+		/// Only the first '_' splits, so any later underscores stay inside targetID. With no '_',
+		/// targetID is empty. A null fromAndTargetID throws.
+		/// </summary>
+		protected static void SplitLogFrom(string fromAndTargetID, out string from, out string targetID){
+			int pos = fromAndTargetID.IndexOf(LOG_TARGET_DELIMITER);
 			if(0<=pos){
 				from = fromAndTargetID.Substring(0, pos);
 				targetID = fromAndTargetID.Substring(pos+1);
 			}else{
 				from = fromAndTargetID;
-			}
+				targetID = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reverses FormatLogInfo's suffix: "Dng_12" splits into from "Dng" and targetID "12".
+		/// Codes without a branch, such as Unk or Exc, get the unknown text.
+		/// </summary>
+		public static string FormatLogFromForDisp(string fromAndTargetID){
+			string from;
+			string targetID;
+			SplitLogFrom(fromAndTargetID, out from, out targetID);
 			// For dungeon codes strFormat stays empty, so the result is just the dungeon name. It
 			// is an empty string if no dungeon master data is found.
 			bool bDng = false;
@@ -516,6 +569,15 @@
 		}
 
 		/// <summary>
+		/// Asks the same question as CheckLogFromKey about this item's own logFrom, which is only
+		/// the from part of a key. A null or empty logFrom matches nothing, and a freshly reset
+		/// item matches Unk.
+		/// </summary>
+		public bool IsLogFrom(eLogFrom from, string targetID = null){
+			return MatchLogFrom(logFrom, from, targetID);
+		}
+
+		/// <summary>
 		/// Looks up the item's equipment master data by id. Returns true only if that data exists
 		/// and its material is set to something other than "none"; a missing entry gives false.
 		/// </summary>
